The import from blob storage is hard to diagnose from its log. A blob that matches neither matcher, and any virtual folder, is passed over without a word, and hitting the download count limit only shows at trace level. A blob with no reported content length is described as zero bytes. When a copy or the delete after it fails, nothing records which step broke or which file was involved. Make a completed run say what it did and what it left alone, and make failures identifiable. Downloads, deletions, exceptions and clean-up must behave exactly as now.

The loop over the listing makes a decision for every item, but several of those decisions leave no trace. A blob accepted by the download matcher is downloaded and counted, and one accepted by the delete matcher is deleted. If neither matches, the if chain simply ends. An item that is not a blob also falls through in silence. Someone asking why a file was not imported therefore cannot tell a wrong pattern from a file that sits one folder too deep.

The end of the loop has the same gap. The only count kept is download_count, and it serves the limit check; it never reaches the log. When the limit stops the loop, the message goes out at trace level, which most installations probably do not record. A run that stops early and a run that exhausts the container then look alike to an operator. Nothing after the loop says that it has finished.

I want one Information line once the loop ends, with the prefix, the elapsed time and four counts: downloaded, deleted without download, unmatched and subfolders. The delete count needs a careful label, because a downloaded blob is also deleted from the container after its copy. Calling the figure DeletedOnly avoids suggesting that downloaded blobs remain. Individual unmatched blobs go to Debug and skipped folders to Trace, since a container can hold a great many items that are none of this import's business. The limit message keeps its text and moves up to Information.

Take a limit of 2 and a listing of in/a.csv, in/archive/, in/aside.txt, in/b.csv and in/c.csv, where only the csv files match the download matcher and nothing matches the delete matcher. Today the loop breaks after in/b.csv with a trace message about the limit, and neither in/archive/ nor in/aside.txt gets any line saying it was skipped. With the new lines the folder and the text file each get their own message, the limit shows at Information, and the closing line reads Downloaded=2, DeletedOnly=0, Unmatched=1, Subfolders=1. in/c.csv is in none of the counts, because the loop never reaches it, and I note that in a comment beside the summary.

The size text is misleading in one case. ContentLength is nullable, and GetValueOrDefault turns a missing value into 0, so an unreported length is formatted exactly like a truly empty blob. I would rather say "unknown" when the value is absent. A reported length, including a real 0, still goes through ByteFormatter with the same formats. To cover the unknown case, I also write the actual number of bytes at Debug once the copy is done, taken from the output stream's length.

The most useful change is in the catch. It covers two quite different operations, copying the content to the local file and deleting the blob from the container, and it records neither the path nor the step. A storage exception from the delete may well identify the request, but it does not know the local file path, and an IO error from the copy does not know the blob. A boolean set straight after CopyToAsync is enough to tell the two apart. Splitting this into two try blocks would duplicate the clean-up, and that clean-up has to run in both cases.

I write the failure message before the StreamHelper call. If the clean-up itself throws, its exception replaces the first one, and the real cause would otherwise be lost. The handler still passes the stream on as before. The caller probably logs the exception too, so it may appear twice, but this entry is the one that joins the blob, the file and the step.

Cancellation needs separate treatment. The delete receives the token, so a caller who cancels at that point lands in this catch without anything being broken, and I log that at Information. I also require the token to have been cancelled, because a cancellation exception can come from a timeout inside the client library, and that is a real failure that belongs at Error.

There is one limit I accept. If a download or delete throws, the exception leaves the loop and the closing summary is not written. A finally around the whole loop would report counts for a broken run, but a line beginning with "Finished" would then be wrong, and the failure entry says more. BulkImportDocuments calls DownloadBlobsMatchingWildcards with the same arguments and awaits it, and that signature does not move.

Tests with a recording logger should pin the four counts for a mixed listing, the level of the limit message, and "unknown" for an absent length against the formatted text for 0. For failures, one test should make the copy throw and another the delete, checking that the messages differ, that the original exception still reaches the caller, and that the level is Information only when the token is cancelled.

@@ -12,6 +12,8 @@
 using PriraTor.Connectors.Shared.Core.IO;
 using PriraTor.Connectors.Shared.Core.IO.Windows;
 using Microsoft.Extensions.Logging;
+using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace PriraTor.Connectors.AzureBlobStorage;
@@ -51,7 +53,13 @@
             .GetBlobsByHierarchyAsync(BlobTraits.None, BlobStates.None, prefix: prefix, delimiter: BlobName.DIRECTORY_SEPARATOR.ToString(), cancellationToken: cancellation_token)
             .ConfigureAwait(false);
 
+        var stopwatch = Stopwatch.StartNew();
         var download_count = 0;
+
+        // These are only reported in the summary, they do not influence the enumeration.
+        var deleted_only_count = 0;
+        var unmatched_count = 0;
+        var subfolder_count = 0;
 
         await foreach (var hierarchy_item in iterator)
         {
@@ -70,23 +78,48 @@
                 else if (options.DeleteMatcher.IsMatch(blob.Name))
                 {
                     await DeleteBlob(blob, cancellation_token).ConfigureAwait(false);
+                    deleted_only_count++;
                 }
+                else
+                {
+                    _logger.LogDebug("Skipping blob '{Name}', it matches neither the download nor the delete matcher", blob.Name);
+                    unmatched_count++;
+                }
+            }
+            else
+            {
+                _logger.LogTrace("Skipping virtual folder '{Folder}'", hierarchy_item.Prefix);
+                subfolder_count++;
             }
 
             // A limit of 0 means no limit; with a limit of 5 the loop breaks right after the fifth
             // download, leaving any later items untouched.
             if (options.DownloadCountLimit != 0 && download_count >= options.DownloadCountLimit)
             {
-                _logger.LogTrace("Reached file count limit of {Limit}", options.DownloadCountLimit);
+                _logger.LogInformation("Reached file count limit of {Limit}", options.DownloadCountLimit);
                 break;
             }
         }
+
+        // Only items that were reached are counted, so after an early stop the rest of the listing
+        // is missing from these numbers.
+        _logger.LogInformation(
+            "Finished processing prefix '{Prefix}' in {ElapsedMs} ms. Downloaded={Downloaded}, DeletedOnly={DeletedOnly}, Unmatched={Unmatched}, Subfolders={Subfolders}",
+            prefix,
+            stopwatch.ElapsedMilliseconds,
+            download_count,
+            deleted_only_count,
+            unmatched_count,
+            subfolder_count);
     }
 
     private async Task DownloadBlob(BlobItem blob, string download_folder, CancellationToken cancellation_token)
     {
-        // A missing content length is formatted as zero bytes.
-        var length_as_text = ByteFormatter.FormatValue(blob.Properties.ContentLength.GetValueOrDefault(), ByteFormats.Auto, "#,##0", "#,##0.0");
+        // A missing content length is reported as unknown, so it cannot be mistaken for an empty
+        // blob.
+        var length_as_text = blob.Properties.ContentLength is long content_length
+            ? ByteFormatter.FormatValue(content_length, ByteFormats.Auto, "#,##0", "#,##0.0")
+            : "unknown";
 
         var blob_client = _containerClient.GetBlobClient(blob.Name);
 
@@ -115,17 +148,36 @@
 
             using var output_stream = File.Create(filepath);
 
+            // Tells the failure message below whether the copy or the delete went wrong.
+            var content_copied = false;
+
             try
             {
                 _logger.LogInformation("Writing blob contents to {FilePath}", filepath);
                 await content_stream.CopyToAsync(output_stream).ConfigureAwait(false);
+                content_copied = true;
+                _logger.LogDebug("Wrote {ByteCount} bytes from blob '{Uri}' to {FilePath}", output_stream.Length, blob_client.Uri, filepath);
 
                 // The blob is deleted only after its content has been fully copied to the local
                 // file.
                 await DeleteBlob(blob, cancellation_token).ConfigureAwait(false);
             }
-            catch
+            catch (Exception ex)
             {
+                // A cancellation asked for by the caller is not an error, a timeout is.
+                var is_cancelled = ex is OperationCanceledException && cancellation_token.IsCancellationRequested;
+                var level = is_cancelled ? LogLevel.Information : LogLevel.Error;
+
+                // Logged before the clean-up, so the cause is kept even if the clean-up throws.
+                if (content_copied)
+                {
+                    _logger.Log(level, ex, "Deleting blob '{Uri}' did not complete after its contents were written to {FilePath}", blob_client.Uri, filepath);
+                }
+                else
+                {
+                    _logger.Log(level, ex, "Writing blob '{Uri}' to {FilePath} did not complete", blob_client.Uri, filepath);
+                }
+
                 // On a copy or delete failure the still-open output stream is passed to
                 // StreamHelper before the exception is rethrown and the using disposes the stream.
                 var stream_helper = new StreamHelper(_logger);
